The temple grant screen can show grant state that no longer matches the server. A refresh clears the stored state and asks again, but an earlier answer that is still on its way gets merged in on top of the new one. A successful answer with no list leaves the rows as they were. A failed refresh leaves the view holding no state while the rows still show the old one. Refresh should also pick up a change in the king's privilege. After a refresh, the rows should show exactly what the latest answer says, and nothing left over from earlier answers.

Today the view keeps the server's grant state in _largessInfoDict, keyed by goods id. The row renderer set up in BeforeData reads that field for each row, and a row whose good has no entry gets null info. SetData renders every row once with an empty dictionary. Then it calls GetLargessInfos if any goods are configured. The reply callback walks resp.largessInfos and adds or replaces entries one gid at a time. It renders again only when the code is 0 and the list is not null. RefreshGrantData, which the temple controller calls on the open view, clears the dictionary and calls GetLargessInfos again.

I see three ways this goes wrong, and they share one cause. The dictionary is edited in place by whichever reply arrives, with no notion of which request that reply answers.

The first is overlapping requests. Suppose SetData sends request A and the controller calls RefreshGrantData before A's reply lands. The refresh clears the dictionary and sends request B. Then A's reply arrives and fills the dictionary with the old state. B's reply arrives after it and only adds or replaces. So a good that A listed and B did not keeps A's info. The comment in RefreshGrantData promises that missing goods fall back to null, but that promise breaks here. Take goods g1 and g2, where A carries g1 and g2 and B carries only g1. Today g2 ends up with A's info. What I want is g1 from B and g2 null.

The second is the null list. When a refresh succeeds but resp.largessInfos is null, the dictionary has already been cleared, yet the rows are never rendered again. The screen keeps showing the old state while the data behind it is empty. Any later render of a row, such as a list scroll, would then switch that row to null info with no reply in between.

The third is failure. If a refresh gets a non-zero code, ReportNetError runs and the dictionary stays empty. The rows still show the old state until something renders them. Then they lose it even though the server never said so.

I fix all three by treating each reply as the whole truth and ignoring replies that are no longer the latest. Each call to GetLargessInfos takes a new serial by incrementing a private int field. The callback captures that serial and returns at once if it no longer matches the field. A reply from a superseded request is never applied, and its error is not reported either, because a later request now decides the state. For a reply that is still current and has code 0, I build a fresh dictionary from its list and assign it to _largessInfoDict. Then I always render the rows, whether the list was null or not. On a failure I leave _largessInfoDict untouched, so the stored state and the shown state stay the same.

The code suggests another route: keep the in-place merge and just clear inside the callback before merging. That would fix the leftover entries from the refresh's own reply. It would not stop a late reply from an earlier request from replacing a newer one, because the two replies would still clear and overwrite each other in whatever order they arrive. Clearing inside the callback would also keep the empty-on-failure problem unless the clear moved after the code check. Building a new dictionary and swapping it in only on success handles both cases. The row renderer reads the field each time it runs instead of capturing the dictionary, so swapping the reference is enough for it to see the new state. BeforeData still creates the first empty dictionary, so the first render in SetData is unchanged.

Repeated gids in one reply keep their present meaning. The later entry wins, because the builder assigns through the indexer. A null list gives an empty dictionary, which means every row renders with null info. That is a visible change from today. Before, a successful reply with no list left the rows as they were. Now it clears their state, and I think that is right, because a successful reply that names no goods says none of them has grant state. I also send the count assignment through one small render method, so SetData, the reply and the refresh all render the same way.

RefreshGrantData now calls _checkKingPrivilege again before anything else. The privilege was read once in BeforeData. The controller probably calls refresh after a grant or another world event, and the king status may have changed by then. Once the privilege is read, the refresh renders the rows right away with the state it already holds, so a changed privilege shows even if the following request fails. It then sends the request. If largessGoodsKeyList is still null because SetData has not run, or if it is empty, the refresh returns without rendering or requesting. That matches SetData, which sends nothing when no goods are configured. This is the other change a caller would notice: a refresh on a view with no configured goods no longer sends a request. Before, it did send one, and a reply arriving before SetData would have hit a null list in the callback.

Several comments become false and need mending. The file header says the reply is merged and that refresh clears the dictionary. The doc on _largessInfoDict does not say that each reply replaces it whole. The comments inside the callback talk about replacing or adding into the existing dictionary and about rendering only when a list is present. The comment in RefreshGrantData explains the clear. I rewrite each of them to describe the swap, the serial and the new refresh steps. The doc on largessGoodsKeyList stays accurate as it is.

Tests should cover these cases. First, a current reply whose list lacks a good leaves that good's row with null info. Second, when a refresh is issued before the first reply returns, the first reply is ignored. With A carrying g1 and g2 and B carrying g1, the result is g1 from B and g2 null, whichever order the replies arrive in, as long as B was sent last. Third, a successful reply with a null list renders all rows with null info. Fourth, a failed reply keeps the previous dictionary and reports the error only when it is current. Fifth, a reply repeating a gid keeps its last entry. Sixth, a refresh picks up a changed privilege and sends nothing when no goods are configured.

@@ -2,8 +2,9 @@
  * Lists the configured grant goods together with each good's grant state for one kingdom.
  * BeforeData reads the protection flag and kingdom, checks the king privilege and wires the row
  * renderer. SetData renders every row with no server data, then requests the grant state when any
- * goods exist. The reply is merged into _largessInfoDict by goods id and the rows render again.
- * RefreshGrantData clears the dictionary and requests again.
+ * goods exist. Each successful reply replaces _largessInfoDict whole and the rows render again;
+ * replies to superseded requests are dropped. RefreshGrantData reads the privilege again, renders
+ * and requests again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,15 @@
         /// </summary>
         private List<string> largessGoodsKeyList;
         /// <summary>
-        /// Grant state from the server, keyed by goods id. A missing entry gives a null info to
-        /// that row.
+        /// Grant state from the latest successful reply, keyed by goods id. A missing entry gives a
+        /// null info to that row. Each reply builds a new dictionary that replaces this one whole.
         /// </summary>
         private Dictionary<string, LargessInfo> _largessInfoDict;
+        /// <summary>
+        /// Serial of the latest grant state request. A reply whose serial is not this one was
+        /// superseded by a later request and is dropped.
+        /// </summary>
+        private int _largessRequestSerial;
         private bool _privilege;
 
         protected override UITempleGrant InitUI()
@@ -63,7 +69,7 @@
         {
             largessGoodsKeyList = Config.Inst.LargessGoodsHash.Keys().ToList();
             // This first render happens before any reply, so every row gets null info.
-            UI.rewardList.numItems = largessGoodsKeyList.Count;
+            _renderRows();
 
             // With no configured goods, no request is sent.
             if (largessGoodsKeyList.Count > 0)
@@ -74,38 +80,55 @@
 
         private void GetLargessInfos()
         {
+            // Each request takes a new serial, so only the reply to the latest request is applied.
+            var serial = ++_largessRequestSerial;
             var req = new LoadLargessInfoReq { kingdom = _kingdom };
             HandleProcess((short)MsgId.ID_LOAD_LARGESS_INFO, req.ToArray(), (byte[] pbByteArray) =>
             {
+                if (serial != _largessRequestSerial)
+                {
+                    // A later request was sent; its reply decides the state.
+                    return;
+                }
+
                 var resp = pbByteArray.ParseFrom<LoadLargessInfoResp>();
                 if (resp.code == 0)
                 {
-                    if (resp.largessInfos != null)
-                    {
-                        foreach (var info in resp.largessInfos)
-                        {
-                            LargessInfo oldValue;
-                            // Replaces or adds, so when the reply repeats a gid, the later entry
-                            // wins.
-                            if (_largessInfoDict.TryGetValue(info.gid,out oldValue))
-                            {
-                                _largessInfoDict[info.gid] = info;
-                            }
-                            else
-                            {
-                                _largessInfoDict.Add(info.gid,info);
-                            }
-                        }
-
-                        // Rows render again only when the reply carries a list.
-                        UI.rewardList.numItems = largessGoodsKeyList.Count;
-                    }
+                    _largessInfoDict = _buildLargessInfoDict(resp.largessInfos);
+                    // Rows render again after every successful reply, so goods missing from it
+                    // show null info instead of the state shown before.
+                    _renderRows();
                 }
                 else
                 {
+                    // The state held before stays in place when the request fails.
                     ReportNetError(resp.code);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the grant state of one reply. When the reply repeats a gid, the later entry wins.
+        /// A missing list gives an empty state.
+        /// </summary>
+        private Dictionary<string, LargessInfo> _buildLargessInfoDict(IEnumerable<LargessInfo> largessInfos)
+        {
+            var dict = new Dictionary<string, LargessInfo>();
+            if (largessInfos == null)
+            {
+                return dict;
+            }
+
+            foreach (var info in largessInfos)
+            {
+                dict[info.gid] = info;
+            }
+            return dict;
+        }
+
+        private void _renderRows()
+        {
+            UI.rewardList.numItems = largessGoodsKeyList.Count;
         }
 
         private void _checkKingPrivilege()
@@ -115,9 +138,19 @@
         
         public void RefreshGrantData()
         {
-            // Clearing first makes goods missing from the new reply fall back to null info instead
-            // of keeping old state.
-            _largessInfoDict.Clear();
+            // The king privilege may have changed since the view opened, so it is read again.
+            _checkKingPrivilege();
+
+            // Rows exist only after SetData, and with no configured goods no request is sent,
+            // the same as in SetData.
+            if (largessGoodsKeyList == null || largessGoodsKeyList.Count == 0)
+            {
+                return;
+            }
+
+            // Renders at once with the state already held, so a changed privilege shows even if
+            // the request fails.
+            _renderRows();
             GetLargessInfos();
         }
     }
